When a receipt can no longer be found on opening it, the receiving page only shows an alert and keeps listing the stale entry, so the worker can pick it again. After that alert, the list should be refreshed to show the receipts currently available.

When the receipt model leaves SelectedReceipt null, GoToSelectedOrder shows "Shipment/Order not found." and does nothing more than clear the processing indicator. The likely reason for a miss is that the list is older than the data behind it, for instance because someone else finished the receipt in the meantime. The page already knows how to bring its list up to date: the advanced search handler calls GetReceiptsAsync on the ReceivingViewModel and points receivingList at the resulting Receipts. The not-found branch simply never does so.

I move that reload and rebind into one private method and call it from both places, rather than writing the pair of statements a second time. Rebinding matters as much as loading, since the existing handler assigns ItemsSource explicitly. Dropping just the missing row locally would be cheaper, but it would guess at the reason for the miss and leave other stale rows alone. The refresh comes after the alert, so the worker reads the message before the rows change.

Take a list holding receipts 1041 and 1042, where 1041 no longer resolves. Today the alert appears and both rows remain, so 1041 can be tapped again with the same outcome. With the refresh, the alert appears, the receipts are loaded again, and if the source now returns only 1042, that is the only row left. When 1042 resolves, the item page opens as before with no extra load.

The scan code also goes through GoToSelectedOrder, so it gains the same refresh on a miss. The new method returns quietly when the page has no binding context, because a miss should not turn into a failure there. After an advanced search, a miss loads the receipts twice, once in each place, which I accept for a rare case. Whether the reload keeps the current filter depends on GetReceiptsAsync and still has to be checked. A test should pin one reload after a missed tap and none after a successful one.

@@ -53,9 +53,7 @@
 
                             // The receipts are reloaded after returning from the order, and the
                             // list view is rebound to the refreshed collection.
-                            await ((ReceivingViewModel)this.BindingContext)?.GetReceiptsAsync();
-
-                            this.receivingList.ItemsSource = ((ReceivingViewModel)this.BindingContext).Receipts;
+                            await this.ReloadReceivingListAsync();
                         }
 
                         await this.SetProcessingAsync(false);
@@ -96,6 +94,22 @@
             return connected;
         }
 
+        /// <summary>
+        /// Loads the receipts again and rebinds the list view to the refreshed collection. Does
+        /// nothing when the page has no view model.
+        /// </summary>
+        private async Task ReloadReceivingListAsync()
+        {
+            var receivingViewModel = (ReceivingViewModel)this.BindingContext;
+
+            if (receivingViewModel != null)
+            {
+                await receivingViewModel.GetReceiptsAsync();
+
+                this.receivingList.ItemsSource = receivingViewModel.Receipts;
+            }
+        }
+
         private async Task GoToSelectedOrder(ReceiptHeader order)
         {
             try
@@ -121,6 +135,9 @@
                     if (this.receiptModel.SelectedReceipt == null)
                     {
                         await MessageBox.Alert("Shipment/Order not found.", false, false, false, false);
+
+                        // A receipt that no longer resolves means the list is probably out of date.
+                        await this.ReloadReceivingListAsync();
                     }
                     else
                     {
